The debug-mode repository tests only follow the happy path of an update, plus the case where no session exists. Nothing checks what happens when the update callback itself throws, or when an update has no event handler. The component filters are only tried with components that are in the session. We want tests for these cases:

- A throwing update reaches its failure callback, skips its success callback and leaves the session usable.
- An update without a handler still succeeds.
- Filtering on a component the session never mentions returns nothing.

The test class builds a fresh repository per test and a fixed session. Breakpoints are First, Second, First, and possible locations are Second, First. It then sends or asks the repository's messages. For `UpdateDebugMode` it covers two situations. One is a live session with a callback that records "stepped", a `DomainEventHandler` over `_events`, a success callback that flips `succeeded`, and a failure callback that forwards to `_errors`. The other is an empty repository, with `_ => { }` and `Prelude.None` as the handler. The first asserts that `succeeded` is true and that `_events` holds exactly "stepped". The second asserts that `succeeded` stays false and that a single `InvalidOperationException` lands in `_errors`.

That leaves a clear gap. The update callback is user code run inside the repository, and the repository must decide what to do when that code throws. `UpdateDebugMode` carries both `OnSuccess` and `OnFailure`, so the contract is plainly that a failing update goes to `OnFailure` and not to `OnSuccess`. Only the "no session" cause of failure is exercised today. A repository that guarded the missing session but let an exception from the callback escape, or that called `OnSuccess` anyway, would pass every current test.

The second gap is the handler argument. The no-session test passes `Prelude.None` for it, which tells me it is an optional handler. But an optional handler is never combined with a live session, so nobody checks that a missing handler is harmless. The update should still run and count as a success, and it should not turn into an error.

The third gap is in the filters. `LoadBreakpointsByComponentUId` is asked for First and `LoadPossibleLocationsByComponentUId` for Second. Both components appear in the session. No test asks about a component that is absent, so a filter that fell back to the whole list, or threw, on no match would go unnoticed. Locations are also only filtered on Second, which happens to be the first element. A filter that returned just the head of the list would answer `[Second]` correctly and still be wrong.

For the throwing update, I build one `ArgumentException` instance and pass `_ => throw failure` as the callback. That fits the same delegate shape as `_ => { }`, because a throw expression is allowed as a lambda body. I then assert `Assert.Same(failure, Assert.Single(_errors.Messages))` rather than only checking the type, so the test pins down that the exception the callback threw is handed on unchanged. The repository probably catches and forwards it as is, since that is what the no-session case suggests. If it wrapped the exception, this test would say so. The callback throws before recording anything, so `_events` must stay empty and `succeeded` must stay false.

I also want the throwing-update test to show that the session survives a failed update. The cheapest observation already used in the file is the breakpoint count after a `LoadBreakpoints`. For the standard session that count is 3.

Concretely, with `Create(Current)` followed by the throwing update, I expect `succeeded` to be false and `_errors` to hold exactly `failure`. I expect `_events` to be empty and `LoadBreakpoints` to return three breakpoints. Today nothing asserts any of that for this input.

For the handler-less update, I reuse the success test's shape: `debugMode => debugMode.RecordEvent("stepped")` with a success callback that sets `succeeded`. The only difference is that `Prelude.None` stands in the handler slot. The expected outcome is that `succeeded` is true and both `_errors` and `_events` are empty. `_events` being empty is trivially true here, because nothing is wired to it. The meaningful assertions are that `OnSuccess` runs and that `_errors`, which is also the repository's error handler and log agent, sees nothing.

For the filters, I add a third static component id next to First and Second, generated the same way. No breakpoint or location in `Session` names it. Making it static keeps it consistent with the other two and documents it in one place.

The unknown-component cases are simple. Asking `LoadBreakpointsByComponentUId(Unknown)` against the standard session should give an empty `FList<Breakpoint>`, and the same holds for `LoadPossibleLocationsByComponentUId(Unknown)`. I use `Assert.Empty`, which works because `FList` is enumerable, as the `.Count()` call already relies on. For locations I also ask for First. With locations Second, First, the answer must be `[new BreakpointLocation(First)]`, an element that is not at the head of the list.

I considered folding the unknown-component checks into the existing filter tests. I keep them separate instead, so the names of the existing tests stay accurate and a failure points directly at the case that broke. The header comment lists what the class covers, so I extend it to mention the failing and handler-less updates and the empty answers for unknown components. Otherwise it would no longer describe the file.

Nothing existing is loosened or removed. The new tests only use messages, helpers and assertion styles the file already uses: `Create`, `Session`, `Recorder`, `AgentModel.DomainEventHandler` and `Prelude.None`. No new imports are needed.

@@ -1,9 +1,12 @@
 /*
  * Tests a debug-mode repository that holds at most one session. A second create without a reset
  * goes to the error handler, and an update runs its callback and forwards the events the update
- * recorded. A reset clears the session, and every query throws to the asker while no session
- * exists. Each test builds a fresh session with breakpoints First, Second, First and possible
- * locations Second, First, so filtering is checked against duplicates and order.
+ * recorded. An update whose callback throws, or that finds no session, reaches its failure callback
+ * instead of its success callback, and an update without an event handler still succeeds. A reset
+ * clears the session, and every query throws to the asker while no session exists. Each test
+ * builds a fresh session with breakpoints First, Second, First and possible locations Second,
+ * First, so filtering is checked against duplicates and order, and a component the session never
+ * names filters to an empty answer.
  */
 using FunctionalProgramming;
 using StEditor.Application.Domain.DebugMode;
@@ -19,6 +22,10 @@
     /// </summary>
     private static readonly Guid First = Guid.NewGuid();
     private static readonly Guid Second = Guid.NewGuid();
+    /// <summary>
+    /// Named by no breakpoint or location in the session, so filtering on it must answer nothing.
+    /// </summary>
+    private static readonly Guid Unknown = Guid.NewGuid();
     /// <summary>
     /// One shared instance lets Assert.Same tell whether the stored session is still the first one.
     /// </summary>
@@ -83,6 +90,28 @@
     }
 
     [Fact]
+    public async Task UpdateDebugMode_WhenTheUpdateThrows_ReachesOnFailure_AndKeepsTheSession()
+    {
+        await Create(Current);
+        var succeeded = false;
+        var failure = new ArgumentException("step failed");
+
+        // The callback throws before recording anything, so there is no event to forward and
+        // OnFailure should receive that very exception.
+        await _repository.Send(new UpdateDebugMode(
+            _ => throw failure,
+            new AgentModel.DomainEventHandler(_events),
+            () => Task.FromResult(succeeded = true),
+            ex => _errors.Send(ex)));
+
+        Assert.False(succeeded);
+        Assert.Same(failure, Assert.Single(_errors.Messages));
+        Assert.Empty(_events.Messages);
+        // The failed update leaves the session in place for later queries.
+        Assert.Equal(3, (await _repository.Ask<FList<Breakpoint>>(new LoadBreakpoints())).Count());
+    }
+
+    [Fact]
     public async Task UpdateDebugMode_WithNoSession_ReachesOnFailure()
     {
         var succeeded = false;
@@ -93,6 +122,25 @@
 
         Assert.False(succeeded);
         Assert.IsType<InvalidOperationException>(Assert.Single(_errors.Messages));
+    }
+
+    [Fact]
+    public async Task UpdateDebugMode_WithoutAnEventHandler_StillRunsOnSuccess()
+    {
+        await Create(Current);
+        var succeeded = false;
+
+        // With no handler the recorded event has nowhere to go, but the update itself still
+        // counts as a success and reaches neither OnFailure nor the error handler.
+        await _repository.Send(new UpdateDebugMode(
+            debugMode => debugMode.RecordEvent("stepped"),
+            Prelude.None,
+            () => Task.FromResult(succeeded = true),
+            ex => _errors.Send(ex)));
+
+        Assert.True(succeeded);
+        Assert.Empty(_events.Messages);
+        Assert.Empty(_errors.Messages);
     }
 
     [Fact]
@@ -123,6 +171,16 @@
     }
 
     [Fact]
+    public async Task LoadBreakpointsByComponentUId_ForAnUnknownComponent_AnswersNothing()
+    {
+        await Create(Current);
+
+        var breakpoints = await _repository.Ask<FList<Breakpoint>>(new LoadBreakpointsByComponentUId(Unknown));
+
+        Assert.Empty(breakpoints);
+    }
+
+    [Fact]
     public async Task LoadPossibleLocationsByComponentUId_AnswersOnlyThatComponentsLocations()
     {
         await Create(Current);
@@ -130,6 +188,20 @@
         var locations = await _repository.Ask<FList<BreakpointLocation>>(new LoadPossibleLocationsByComponentUId(Second));
 
         Assert.Equal([new BreakpointLocation(Second)], locations);
+    }
+
+    [Fact]
+    public async Task LoadPossibleLocationsByComponentUId_FindsALaterLocation_AndNothingForAnUnknownComponent()
+    {
+        await Create(Current);
+
+        // First is the second location in the session, so a filter that only looked at the head
+        // of the list would miss it.
+        var first = await _repository.Ask<FList<BreakpointLocation>>(new LoadPossibleLocationsByComponentUId(First));
+        var unknown = await _repository.Ask<FList<BreakpointLocation>>(new LoadPossibleLocationsByComponentUId(Unknown));
+
+        Assert.Equal([new BreakpointLocation(First)], first);
+        Assert.Empty(unknown);
     }
 
     [Fact]
